When the tutorial goes from one step to the next, the highlight frame jumps to its new spot and size within a single frame. On a tall screen the player easily loses it and has to search for the next thing to press. A visible frame should travel smoothly to the next step in about a quarter of a second, even while the game is paused. A hidden frame, a first placement, and steps with no size should still switch at once. Code that reads or sets the frame's position or size, or asks for touch and pointing spots, must keep getting today's results.

SetStep stores the index, writes the size for that step, writes the position, and activates the object. Both writes go straight through the Size and LocalPosition properties to the RectTransform, so the next rendered picture already shows the frame in its final place. Nothing connects the old spot to the new one.

That is a weakness for a component whose whole purpose is to lead the eye. The sizes differ a lot between steps, and positions can be hundreds of units apart. When both change at once, the player sees one frame vanish and an unrelated one appear. A short movement carries attention from the old spot to the new one at no cost to the tutorial flow.

The natural home for this is here and not in the tutorial manager. Callers only say which step is current, with calls such as select.SetStep(22) and select.SetStep(23), and the geometry belongs to this class. If the manager drove the motion, it would need both ends of each move and a timer, which would spread knowledge of the tables outside the class. Keeping SetStep's signature means every call site gains the motion untouched.

I choose a small Update with stored start and end values over a coroutine. A coroutine dies silently when its object is deactivated, which would leave the rect at some halfway point, and restarting one needs a handle and a stop call. With plain fields, a new step simply overwrites the start, the end and the elapsed time. The resting Update costs one boolean check.

The time source matters. A tutorial may well stop the game by setting the time scale to zero, though that still has to be checked in the manager. With scaled time the frame would then freeze at its old spot while the tutorial already expects a press somewhere else. Time.unscaledDeltaTime avoids the question. A long hitch only makes the elapsed time pass the limit, and then the frame lands on its target.

For the curve I use an ease-out, one minus the square of the remaining fraction. It leaves quickly and settles gently, so most of the distance is covered early and the target is recognisable well before the end. The size and the position share the same factor. The touch helper adds half the width and subtracts half the height, so the position is probably the frame's top-left corner. With one shared factor all four edges then move together without wobbling.

Take step 22 followed by step 23 with an AdHeight of 110 and the frame visible. The sizes are 130 by 140 and 220 by 136, and the positions are (-66, -1042) and (108, -628). Under the present lines the rect holds 220 by 136 at (108, -628) as soon as SetStep returns. Under the new lines, 0.125 seconds into the 0.25 second move, the factor is 0.75, so the rect is 197.5 by 137 at (64.5, -731.5). Once 0.25 seconds have passed it holds exactly the table values, because FinishMove writes the targets themselves and not an interpolated result.

Not every change should glide. Steps 1 and 21 have a size of zero by zero, which in effect means no frame at all. Shrinking to a point or growing out of one would draw a moving frame where today there is none. So going from step 1 to step 2, which is 140 by 140, still switches at once, as does going from any step to step 1. HasArea makes that decision from the sizes, so a later step with an empty size behaves the same without a list of indices to maintain.

A hidden frame is the next case. If the object is inactive, the player has no old spot to follow, and a frame that appears and then flies off would confuse more than it helps. CanGlide therefore looks at activeInHierarchy before SetStep activates the object. Using the hierarchy state also covers an inactive parent, under which Update would not run. The enabled check is there for the same reason.

The very first step needs its own guard. After Init the rect still has whatever layout the scene gave it, and gliding from there would be meaningless. The manager calls select.SetActive(false) as well as Init, so it probably never meets this case, but relying on that would be fragile. The isPlaced flag is false after Init and becomes true with the first SetStep.

Interruptions must never leave a half-travelled frame. If another step arrives during a move, StartMove takes the current rect values as its start, so the frame bends towards the new target without jumping back. If the object or the component is disabled during a move, OnDisable finishes it, and when the frame is shown again it stands where it stands today. Before Init, OnDisable does nothing, because isMoving is still false and FinishMove returns before touching rectTrans.

The public properties need care, because today a read right after SetStep gives the step's final values. If the getters returned the travelling rect, outside layout code could pick up an arbitrary in-between number. While a move is running they therefore return the destination. The setters first finish any move and then write the value, so an outside assignment wins and is not overwritten by the next Update, and the other property ends at the step's own value just as it would now. For that reason the motion itself writes through PlaceFrame and not through the properties.

The touch and pointing helpers keep their results. They work from the tables, and curIndex is still stored at the start of SetStep, so GetTouchPosition(-1) right after SetStep gives the new step's spot even though the frame is on its way. That is what the manager wants when it places its touch object. I only say so in their comments. The ad height also keeps its timing: GetPosition is called once per SetStep, and the move heads for that result without re-reading it.

Tests should pin down that a visible frame going from step 22 to step 23 is strictly between the two rects partway through, and exactly at the table values after a quarter of a second, including with timeScale at zero. They should check that LocalPosition and Size report the destination immediately after SetStep, and that assigning LocalPosition during a move survives later updates. They should also cover the immediate cases: the first step after Init, a step set while hidden, and steps 1 and 21 in both directions. A last one should deactivate the frame during a move and check that it rests on the target.

@@ -3,7 +3,10 @@
  * sizeList and a position from positionList, so both tables share index order. For steps 4, 12, 22
  * and 25, GetPosition shifts y by the tutorial manager's ad height. Init must run before other
  * calls because it caches the object and the RectTransform. The touch and pointing helpers derive
- * points from the same tables and default to the last step set.
+ * points from the same tables and default to the last step set. A visible frame glides from the
+ * old step to the new one over MOVE_TIME; a hidden frame, the first step after Init and steps
+ * without a size are placed at once. LocalPosition and Size always report the resting values, so
+ * callers never see a spot from the middle of a glide.
  */
 using UnityEngine;
 
@@ -15,11 +18,27 @@
 	int curIndex;
 
 	/// <summary>
+	/// Seconds the frame takes to glide from one step to the next.
+	/// </summary>
+	const float MOVE_TIME = 0.25f;
+
+	// False until the first SetStep, while the rect still has its scene layout.
+	bool isPlaced;
+
+	// State of the running glide; the from and to values only count while isMoving is true.
+	bool isMoving;
+	float moveElapsed;
+	Vector2 fromSize;
+	Vector2 toSize;
+	Vector3 fromPos;
+	Vector3 toPos;
+
+	/// <summary>
 	/// Width and height for each step index; some steps have zero size.
 	/// </summary>
 	readonly Vector2[] sizeList = new Vector2[] {
 		new Vector2(120f,120f),//0
-		new Vector2(0f,0f),//1
+		new Vector2(0f,0f),//1 - no frame, never glides
 		new Vector2(140f,140f),
 		new Vector2(320f,320f),
 		new Vector2(130f,140f),
@@ -39,7 +58,7 @@
 		new Vector2(374f,148f),
 		new Vector2(720f,256f),
 		new Vector2(720f,620f),//20
-		new Vector2(0f,0f),
+		new Vector2(0f,0f),//21 - no frame, never glides
 		new Vector2(130f,140f),
 		new Vector2(220f,136f),
 		new Vector2(230f,101f),
@@ -91,22 +110,28 @@
 	{
 		myObj = gameObject;
 		rectTrans = myObj.GetComponent<RectTransform> ();
+		// The next step must not glide in from the scene layout.
+		isPlaced = false;
 	}
 
 	public Vector3 LocalPosition {
 		get {
-			return rectTrans.localPosition;
+			// During a glide this is the destination, not the spot in between.
+			return isMoving ? toPos : rectTrans.localPosition;
 		}
 		set {
+			// End the glide first, or the next Update would overwrite the value.
+			FinishMove ();
 			rectTrans.localPosition = value;
 		}
 	}
 
 	public Vector2 Size {
 		get {
-			return rectTrans.sizeDelta;
+			return isMoving ? toSize : rectTrans.sizeDelta;
 		}
 		set {
+			FinishMove ();
 			rectTrans.sizeDelta = value;
 		}
 	}
@@ -116,9 +141,89 @@
 	{
 		// Stored so the touch and pointing helpers can default to this step.
 		curIndex = stepIndex;
-		Size = sizeList [stepIndex];
-		LocalPosition = GetPosition (stepIndex);
+		Vector2 nextSize = sizeList [stepIndex];
+		Vector3 nextPos = GetPosition (stepIndex);
+		// Checked before SetActive, because a hidden frame has no old spot to glide from.
+		if (CanGlide (nextSize)) {
+			StartMove (nextSize, nextPos);
+		} else {
+			isMoving = false;
+			PlaceFrame (nextSize, nextPos);
+		}
+		isPlaced = true;
 		myObj.SetActive (true);
+	}
+
+	/// <summary>
+	/// True when the player sees a frame now and will see one at the next step too.
+	/// </summary>
+	bool CanGlide (Vector2 nextSize)
+	{
+		if (!isPlaced || !enabled || !myObj.activeInHierarchy) {
+			return false;
+		}
+		return HasArea (rectTrans.sizeDelta) && HasArea (nextSize);
+	}
+
+	bool HasArea (Vector2 size)
+	{
+		return size.x > 0f && size.y > 0f;
+	}
+
+	void StartMove (Vector2 nextSize, Vector3 nextPos)
+	{
+		// Starts at the current rect, so a step set during a glide turns without a jump.
+		fromSize = rectTrans.sizeDelta;
+		fromPos = rectTrans.localPosition;
+		toSize = nextSize;
+		toPos = nextPos;
+		moveElapsed = 0f;
+		isMoving = true;
+	}
+
+	void Update ()
+	{
+		if (!isMoving) {
+			return;
+		}
+
+		// Unscaled time, so the frame still arrives while timeScale is 0.
+		moveElapsed += Time.unscaledDeltaTime;
+		if (moveElapsed >= MOVE_TIME) {
+			FinishMove ();
+			return;
+		}
+
+		// Ease-out: fast at first, slow at the end. Example: from step 22 at (-66, -1042) to step 23
+		// at (108, -628) with AdHeight 110, half of the time gives rate 0.75 and (64.5, -731.5).
+		float remain = 1f - moveElapsed / MOVE_TIME;
+		float rate = 1f - remain * remain;
+		PlaceFrame (Vector2.Lerp (fromSize, toSize, rate), Vector3.Lerp (fromPos, toPos, rate));
+	}
+
+	// Update stops while disabled, so the frame goes to its resting spot right away.
+	void OnDisable ()
+	{
+		FinishMove ();
+	}
+
+	/// <summary>
+	/// Ends a running glide at its destination; does nothing when the frame is at rest.
+	/// </summary>
+	void FinishMove ()
+	{
+		if (!isMoving) {
+			return;
+		}
+		isMoving = false;
+		PlaceFrame (toSize, toPos);
+	}
+
+	// Writes the rect directly, because the Size and LocalPosition setters end the glide.
+	void PlaceFrame (Vector2 size, Vector3 pos)
+	{
+		rectTrans.sizeDelta = size;
+		rectTrans.localPosition = pos;
 	}
 
 	/// <summary>
@@ -144,6 +249,7 @@
 	public Vector3 GetTouchPosition (int index = -1)
 	{
 		// -1 means the step last passed to SetStep; curIndex is 0 before any call.
+		// While the frame is still gliding, this is already the spot at its destination.
 		if (index == -1) {
 			index = curIndex;
 		}
@@ -163,6 +269,7 @@
 		}
 
 		Vector3 retVec = GetPosition (index);
+		// Measured on the resting frame, also during a glide.
 		// The horizontal middle of the frame, 16 units above its position; step 0 gives (-290,
 		// -224).
 		retVec.x += 0.5f * sizeList [index].x;
